When a video cannot be loaded or breaks off, the control has no state of its own for it. On a first load the busy indicator stays up for good behind the platform's error dialog, and the only way forward is to assign a different path. Later videos show no busy indicator at all while they load. Every load should show the indicator. A failure should replace it, and the platform dialog, with a short message in the video area that retries the same video when tapped. This should also work in full screen, and a remembered playback position should survive a retry.

The control stacks a busy view over the video in Initialize and takes it away in the Ready handler with RemoveView. Nothing puts it back. The busy view is a local variable there, so no other method can reach it, and the indicator belongs to the first video only. A second path assigned later goes straight to SetVideoPath in LoadVideo and the user looks at an empty or frozen surface until playback begins.

The failure side is worse. PlayerVideoView implements the completion and prepared listeners and registers both in its constructor, but no error listener. On Android a VideoView without one shows its own dialog and then reports completion once the dialog is dismissed. Our Completed handler only sets AutoHide to false, so a failed video is treated like a finished one. If the failure happens on the first load, Ready never fires, RemoveView never runs, and the indicator keeps promising something that will not arrive.

What is missing is a notion of where the current video stands. I want three values, loading, ready and failed, held in one field and turned into visibility by one method. Two separate booleans for busy and failed would allow both to be true at once, which means nothing. With a single value, each transition replaces the whole picture: a load shows the busy view, a failure shows the message, and readiness hides the layer.

I put the busy view and the message into one FrameLayout that stays attached and is only hidden. The alternative is to keep adding and removing the busy view as the present code does once, but the error text then needs the same handling, and every place that moves the video has to know which child is attached. One permanent layer makes the move a single call. Its type also matches fullScreenLayout, for which AddTo is already in use.

Full screen needs care because the video leaves videoLayout. EnterFullScreen puts it into centerLayout inside fullScreenLayout, while anything left behind in videoLayout is probably hidden with the rest of the page. So the status layer moves to fullScreenLayout right after the video does, which places it above. On the way back it returns to videoLayout before ExitFullScreen runs its cleanup over the children of fullScreenLayout; done later, that cleanup would reach the layer as well.

The message takes only the room of its text plus padding, centred, instead of filling the area. A clickable view swallows touches, and a full-size one would stop them from reaching whatever lies beneath, including the touch handling that brings the controller up. For the same reason the failure handler sets AutoHide to false, as the completion handler does. A failed video in full screen must still offer its controls, because they hold the way out. Hiding the controller on failure looks tidier, but it risks trapping the user.

A retry must not be the same as a fresh load. LoadVideo sets savedPosition to 0 and wasPlaying to false, which is right for a new path and wrong for another attempt at the same one. I therefore split the final step, showing the busy state and setting the path, into its own method, used by LoadVideo after its reset and by the retry without it. The Ready handler then applies whatever was remembered, as it does today.

The order inside that shared step matters. The platform can report an open failure synchronously while the path is being set, so the loading state has to be shown first. Shown afterwards, it would cover an error that has already been raised and leave the indicator up forever, which is the very fault I am removing. The retry also checks that the state is still failed, so a second quick tap finds loading and does nothing.

Toggling is the subtle case. Today ToggleFullScreen stores CurrentPosition and IsPlaying every time. Take a video toggled at 42000 while playing, which then fails when the player opens it again in the new container. A VideoView in its error state reports 0 and not playing, so toggling once more overwrites 42000 with 0 and true with false. With the capture restricted to a ready video, the second toggle leaves 42000 and true alone, and the next successful attempt seeks to 42000. For a video toggled normally at 42000, the stored values are the same as now.

As another example, load one path, let it play, then assign a second path that cannot be opened. Under the present lines the busy view is already gone when the second load starts, the platform dialog appears, and dismissing it raises Completed. Under the new lines the state goes from ready to loading, so the busy view shows. The error then moves it to failed, the busy view disappears, the message appears, and no dialog or Completed follows because OnError returns true.

OnError also clears IsInitialized. A failed player is no longer prepared, and leaving the flag true would let a later Start announce playback that is not happening. One consequence deserves checking: code that resumes only an initialized video, probably the settings path, will now leave a failed one alone until the user retries or a new path arrives. I think that is the behaviour to want, since silently reopening the video behind an error message would be confusing.

There is a small race around Ready. It is raised from a posted call some moments after preparation, so an error or a new path can slip in between. The Ready handler would then hide the error message, or the busy view of the next video. RaiseReady therefore returns when IsInitialized is false. If the player is prepared again in the meantime, the flag is true and Ready goes out, which is correct.

I accept one limit. When playback breaks off in the middle, the VideoView has already left its playback state by the time the listener runs, so the exact position cannot be read at that point. The retry goes back to the last remembered position, which is 0 if full screen was never toggled since the load. Polling the position during playback would close that gap, but it adds a timer to a control that otherwise reacts to events, and I do not think this justifies it.

Tests should pin the transitions: busy visible from construction until the first Ready, visible again on a second path, and replaced by the message on failure. A retry must set the same path again, keep a saved 42000, and ignore a second tap. A failure raised while the path is being set must end in the failed state. Entering and leaving full screen in both loading and failed states must carry the layer along, above the video. Finally, a Ready that is still pending when an error arrives must not hide the message. Disposal drops the tap handler and releases the layer with the other views.

@@ -1,11 +1,12 @@
 /*
  * Wraps an Android VideoView in a vertical layout with a media controller that slides in and out,
  * and can move the video into a full-screen layer on top of the root view and back. Initialize
- * builds the child views and subscribes to the player's Ready, Started, Paused and Completed
- * events. Those handlers decide whether to play, pause or seek, and whether the controller hides
- * itself. The controller's FullScreenClicked event is routed to ToggleFullScreen. Position and
- * play state are saved before each switch and reset when a video loads, and the Ready handler
- * reads them back.
+ * builds the child views and subscribes to the player's Ready, Started, Paused, Completed and
+ * Failed events. Those handlers decide whether to play, pause or seek, and whether the controller
+ * hides itself. The controller's FullScreenClicked event is routed to ToggleFullScreen. Position
+ * and play state of a ready video are saved before each switch and reset when a video loads, and
+ * the Ready handler reads them back. A status layer over the video shows a busy view while a
+ * video loads and, after a failure, a message that retries it when tapped.
  */
 using Android.App;
 using Android.Content;
@@ -34,8 +35,9 @@
 		private bool savedGlobalFlag2;
 		private bool savedGlobalFlag3;
 		/// <summary>
-		/// Playback position in milliseconds from CurrentPosition, saved by ToggleFullScreen and
-		/// reset to 0 by LoadVideo; the Ready handler seeks to it.
+		/// Playback position in milliseconds from CurrentPosition, saved by ToggleFullScreen while
+		/// the video is ready and reset to 0 by LoadVideo; the Ready handler seeks to it. A retry
+		/// keeps it.
 		/// </summary>
 		private int savedPosition;
 		/// <summary>
@@ -45,6 +47,28 @@
 		private bool wasPlaying;
 		private bool isFullScreen;
 		private string videoPath;
+
+		private const string PlaybackErrorText =
+			"This video could not be played.\nTap to try again.";
+
+		/// <summary>
+		/// Where the current video stands; ShowStatus maps it to the views of the status layer.
+		/// </summary>
+		private enum VideoStatus
+		{
+			Loading,
+			Ready,
+			Failed
+		}
+
+		private VideoStatus videoStatus;
+		/// <summary>
+		/// Layer above the video holding busyView and errorView. It stays attached to whichever
+		/// container holds the video and is only hidden while the video is ready.
+		/// </summary>
+		private FrameLayout statusLayout;
+		private View busyView;
+		private Android.Widget.TextView errorView;
 
 		/// <summary>
 		/// Runtime wrapping constructor; it skips Initialize, so no child views are built.
@@ -111,11 +135,9 @@
 			this.videoView.RequestFocus();
 			this.videoView.LayoutParameters = layoutParams;
 
-			// Busy view stacked over the video until the first Ready event removes it; it shares
-			// the layout params object with the video view.
-			var placeholderView = new Pelvedor.Controls.DWBusyView(this.Context);
-			placeholderView.LayoutParameters = layoutParams;
-			AndroidExtensions.T(this.videoLayout, new View[] { this.videoView, placeholderView });
+			// Stacked over the video; it starts out busy and is hidden by the Ready event.
+			this.BuildStatusLayout();
+			AndroidExtensions.T(this.videoLayout, new View[] { this.videoView, this.statusLayout });
 
 			// While playing, the controller auto-hides after 5 seconds; pause and completion pin
 			// it visible.
@@ -126,6 +148,13 @@
 			this.videoView.Completed += (sender, e) =>
 				this.controller.AutoHide = false;
 
+			this.videoView.Failed += (sender, e) =>
+			{
+				this.ShowStatus(VideoStatus.Failed);
+				// Pinned as on completion, so that full screen can still be left.
+				this.controller.AutoHide = false;
+			};
+
 			this.videoView.Ready += (sender, e) =>
 			{
 				// Only this combination stays paused: not previously playing, controller shown,
@@ -145,10 +174,85 @@
 					this.videoView.SeekTo(this.savedPosition);
 				}
 
-				this.videoLayout.RemoveView(placeholderView);
+				this.ShowStatus(VideoStatus.Ready);
 
 				this.UpdateController();
 			};
+		}
+
+		/// <summary>
+		/// Builds the layer over the video: a busy view for loading and a message that starts a new
+		/// attempt when tapped.
+		/// </summary>
+		private void BuildStatusLayout()
+		{
+			this.busyView = new Pelvedor.Controls.DWBusyView(this.Context);
+			this.busyView.LayoutParameters = new FrameLayout.LayoutParams(-1, -1)
+			{
+				Gravity = Android.Views.GravityFlags.Center
+			};
+
+			// Only as large as its text and padding, so touches beside it still reach the views
+			// below.
+			this.errorView = new Android.Widget.TextView(this.Context);
+			this.errorView.Text = PlaybackErrorText;
+			this.errorView.Gravity = Android.Views.GravityFlags.Center;
+			this.errorView.SetTextColor(Android.Graphics.Color.White);
+			this.errorView.SetPadding(40, 40, 40, 40);
+			this.errorView.LayoutParameters = new FrameLayout.LayoutParams(-2, -2)
+			{
+				Gravity = Android.Views.GravityFlags.Center
+			};
+			this.errorView.Click += this.ErrorView_Click;
+
+			this.statusLayout = new FrameLayout(this.Context);
+			this.statusLayout.LayoutParameters = new FrameLayout.LayoutParams(-1, -1)
+			{
+				Gravity = Android.Views.GravityFlags.Center
+			};
+			AndroidExtensions.T(this.statusLayout, new View[] { this.busyView, this.errorView });
+
+			this.ShowStatus(VideoStatus.Loading);
+		}
+
+		/// <summary>
+		/// Records the status and shows the matching view; a ready video hides the whole layer.
+		/// </summary>
+		private void ShowStatus(VideoStatus status)
+		{
+			this.videoStatus = status;
+			if (AndroidExtensions.aje(this.statusLayout))
+			{
+				return;
+			}
+
+			this.busyView.Visibility =
+				status == VideoStatus.Loading ? ViewStates.Visible : ViewStates.Gone;
+			this.errorView.Visibility =
+				status == VideoStatus.Failed ? ViewStates.Visible : ViewStates.Gone;
+			this.statusLayout.Visibility =
+				status == VideoStatus.Ready ? ViewStates.Gone : ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Hands the current path to the player. Used by LoadVideo and by a retry, which keeps the
+		/// saved position and play state.
+		/// </summary>
+		private void OpenVideo()
+		{
+			// Shown first: a path that cannot be opened may raise Failed inside SetVideoPath.
+			this.ShowStatus(VideoStatus.Loading);
+			this.videoView.SetVideoPath(this.VideoPath);
+		}
+
+		private void ErrorView_Click(object sender, System.EventArgs e)
+		{
+			// A second quick tap finds the status back at Loading and is ignored.
+			if (this.videoStatus != VideoStatus.Failed || AndroidExtensions.aje(this.videoView))
+			{
+				return;
+			}
+			this.OpenVideo();
 		}
 
 		/// <summary>
@@ -207,9 +311,13 @@
 			this.controller.AutoHide = false;
 
 			// Captured before the switch so the next Ready event can continue at the same point
-			// and in the same play state.
-			this.savedPosition = this.videoView.CurrentPosition;
-			this.wasPlaying = this.videoView.IsPlaying;
+			// and in the same play state. A loading or failed player reports 0 and not playing,
+			// which must not replace the values kept for a retry.
+			if (this.videoStatus == VideoStatus.Ready)
+			{
+				this.savedPosition = this.videoView.CurrentPosition;
+				this.wasPlaying = this.videoView.IsPlaying;
+			}
 
 			if (this.IsFullScreen)
 			{
@@ -278,6 +386,8 @@
 					Gravity = Android.Views.GravityFlags.Center
 				};
 				this.videoView.AddTo(centerLayout, int.MaxValue);
+				// Follows the video, above it.
+				this.statusLayout.AddTo(this.fullScreenLayout, int.MaxValue);
 
 				// While in full screen, touches on the root re-show the controller; the handler is
 				// removed on exit and in Dispose.
@@ -318,6 +428,11 @@
 					Gravity = Android.Views.GravityFlags.Center
 				};
 				this.videoView.AddTo(this.videoLayout, int.MaxValue);
+			}
+			// Moved out before the cleanup below runs over the children of the full-screen layer.
+			if (!AndroidExtensions.aje(this.statusLayout))
+			{
+				this.statusLayout.AddTo(this.videoLayout, int.MaxValue);
 			}
 			if (!AndroidExtensions.aje(this.fullScreenLayout))
 			{
@@ -350,6 +465,11 @@
 				// the views are released.
 				this.controller.Hide(0);
 				this.RootView.NotDestroyed<View>(this.RemoveRootTouch);
+				if (this.errorView != null)
+				{
+					this.errorView.Click -= this.ErrorView_Click;
+				}
+				AndroidExtensions.C(this.statusLayout);
 				AndroidExtensions.C(this.videoLayout);
 				AndroidExtensions.C(this.videoView);
 				AndroidExtensions.C(this.controller);
@@ -441,7 +561,7 @@
 				// AutoPlay and ShowController instead of the previous video's state.
 				this.savedPosition = 0;
 				this.wasPlaying = false;
-				this.videoView.SetVideoPath(this.VideoPath);
+				this.OpenVideo();
 			}
 		}
 
@@ -750,11 +870,13 @@
 		}
 
 		/// <summary>
-		/// VideoView that listens to its own player and turns prepare, start, pause and completion
-		/// into events; IsInitialized tracks whether the current path has been prepared.
+		/// VideoView that listens to its own player and turns prepare, start, pause, completion and
+		/// errors into events; IsInitialized tracks whether the current path has been prepared and
+		/// has not failed since.
 		/// </summary>
 		internal sealed class PlayerVideoView : VideoView,
-			MediaPlayer.IOnCompletionListener, MediaPlayer.IOnPreparedListener
+			MediaPlayer.IOnCompletionListener, MediaPlayer.IOnPreparedListener,
+			MediaPlayer.IOnErrorListener
 		{
 			internal PlayerVideoView(System.IntPtr handle,
 				Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer)
@@ -765,12 +887,14 @@
 			{
 				this.SetOnCompletionListener(this);
 				this.SetOnPreparedListener(this);
+				this.SetOnErrorListener(this);
 			}
 
 			internal event System.EventHandler Ready;
 			internal event System.EventHandler Started;
 			internal event System.EventHandler Paused;
 			internal event System.EventHandler Completed;
+			internal event System.EventHandler Failed;
 
 			internal bool IsInitialized
 			{
@@ -822,6 +946,17 @@
 			public void OnCompletion(MediaPlayer mp)
 			{
 				WG.Q(this.Completed, this, (System.Func<System.EventArgs>)null);
+			}
+
+			/// <summary>
+			/// Returning true marks the error as handled, so VideoView neither shows its own dialog
+			/// nor reports a completion.
+			/// </summary>
+			public bool OnError(MediaPlayer mp, MediaError what, int extra)
+			{
+				this.IsInitialized = false;
+				WG.Q(this.Failed, this, (System.Func<System.EventArgs>)null);
+				return true;
 			}
 
 			public void OnPrepared(MediaPlayer mp)
@@ -849,16 +984,24 @@
 					NDL.J(this.Started);
 					NDL.J(this.Paused);
 					NDL.J(this.Completed);
+					NDL.J(this.Failed);
 					this.Ready = null;
 					this.Started = null;
 					this.Paused = null;
 					this.Completed = null;
+					this.Failed = null;
 				}
 				base.Dispose(disposing);
 			}
 
 			private void RaiseReady()
 			{
+				// Posted with a delay, so an error or a new path may have come in since; Ready
+				// would then hide the status of that.
+				if (!this.IsInitialized)
+				{
+					return;
+				}
 				WG.Q(this.Ready, this, (System.Func<System.EventArgs>)null);
 			}
 
